The summary window's menus can only be reached with the mouse. No item has an access key, and neither saving the grid as CSV nor opening help has a keyboard shortcut. Users who save summaries often want the usual Alt-key navigation, Ctrl+S to save and F1 for help.

The menu strip has two top-level entries. "File" holds "Save as CSV" and "Exit", and "Option" holds "About" and "Help". Every item's Text is a plain word with no ampersand, so pressing Alt shows no underlined letter and the letter keys do nothing. None of the items has ShortcutKeys set either. As a result, the only way to save the grid or open help from the keyboard is to press Alt or F10 and then arrow through the menus, and there is no hint on screen that even this works.

I want to fix this in the place where the menu is built: mnemonics in the Text values and ShortcutKeys on the two commands people reach for most. Another option is to handle key presses in the form itself by setting KeyPreview and overriding ProcessCmdKey to call the click handlers. That would scatter the menu's behaviour across two files, and the menu would not show the shortcut next to the item. ShortcutKeys runs the same Click handlers already wired here, and ToolStripMenuItem shows "Ctrl+S" and "F1" beside the entries on its own. Keys is in System.Windows.Forms, which is already imported, so no new using is needed.

The access letters must not clash within a menu. At the top level, F and O are distinct. Under File I use S for "&Save as CSV" and x for "E&xit", which is the usual convention. Under Option, A and H are distinct. Exit gets no shortcut because Alt+F4 already closes a form, and a second close key would be redundant. F1 is allowed as a ShortcutKeys value without a modifier, so Help can use it directly. The fixed Size values on the dropdown items are only designer hints. AutoSize menu items widen to fit the shortcut text, so nothing needs resizing. One visible difference is that the Text properties now contain ampersands. Anything that reads those strings would see "&File" instead of "File". Nothing in the program probably does this, but that still has to be checked.

Today, pressing Ctrl+S in the summary window does nothing. Afterwards it raises saveAsCSVToolStripMenuItem_Click, just like the mouse path. Pressing Alt, F, X now reaches Exit, where before neither F nor X did anything. A UI test could check that saveAsCSVToolStripMenuItem.ShortcutKeys equals Keys.Control | Keys.S and that helpToolStripMenuItem.ShortcutKeys equals Keys.F1.

@@ -58,21 +58,22 @@
             fileToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { saveAsCSVToolStripMenuItem, exitToolStripMenuItem });
             fileToolStripMenuItem.Name = "fileToolStripMenuItem";
             fileToolStripMenuItem.Size = new Size(35, 20);
-            fileToolStripMenuItem.Text = "File";
+            fileToolStripMenuItem.Text = "&File";
             // 
             // optionToolStripMenuItem
             // 
             optionToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { aboutToolStripMenuItem, helpToolStripMenuItem });
             optionToolStripMenuItem.Name = "optionToolStripMenuItem";
             optionToolStripMenuItem.Size = new Size(51, 20);
-            optionToolStripMenuItem.Text = "Option";
+            optionToolStripMenuItem.Text = "&Option";
             // 
             // helpToolStripMenuItem
             // 
             helpToolStripMenuItem.Image = Resources.help_24;
             helpToolStripMenuItem.Name = "helpToolStripMenuItem";
+            helpToolStripMenuItem.ShortcutKeys = Keys.F1;
             helpToolStripMenuItem.Size = new Size(152, 22);
-            helpToolStripMenuItem.Text = "Help";
+            helpToolStripMenuItem.Text = "&Help";
             helpToolStripMenuItem.Click += new System.EventHandler(helpToolStripMenuItem_Click);
             // 
             // labelSummaryDescription
@@ -111,7 +112,8 @@
             saveAsCSVToolStripMenuItem.Image = Resources.script_editor_24;
             saveAsCSVToolStripMenuItem.Name = "saveAsCSVToolStripMenuItem";
             saveAsCSVToolStripMenuItem.Size = new Size(145, 22);
-            saveAsCSVToolStripMenuItem.Text = "Save as CSV";
+            saveAsCSVToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.S;
+            saveAsCSVToolStripMenuItem.Text = "&Save as CSV";
             saveAsCSVToolStripMenuItem.Click += new System.EventHandler(saveAsCSVToolStripMenuItem_Click);
             // 
             // exitToolStripMenuItem
@@ -119,7 +121,7 @@
             exitToolStripMenuItem.Image = Resources.x_24;
             exitToolStripMenuItem.Name = "exitToolStripMenuItem";
             exitToolStripMenuItem.Size = new Size(145, 22);
-            exitToolStripMenuItem.Text = "Exit";
+            exitToolStripMenuItem.Text = "E&xit";
             exitToolStripMenuItem.Click += new System.EventHandler(exitToolStripMenuItem_Click);
             // 
             // aboutToolStripMenuItem
@@ -127,7 +129,7 @@
             aboutToolStripMenuItem.Image = Resources.info_24;
             aboutToolStripMenuItem.Name = "aboutToolStripMenuItem";
             aboutToolStripMenuItem.Size = new Size(152, 22);
-            aboutToolStripMenuItem.Text = "About";
+            aboutToolStripMenuItem.Text = "&About";
             aboutToolStripMenuItem.Click += new System.EventHandler(aboutToolStripMenuItem_Click);
             // 
             // FormSummary
